After a button's action runs, a menu node can send the pad back up the menu, but only by one level. In deeper menus the operator lands on an intermediate level and has to back out by hand. Let a node say which mode higher in its own branch the pad should return to, with Master always a valid choice. Nodes that state nothing must keep returning one level up, and the existing auto-reset flag must still decide whether any return happens. Naming a mode that is not above the node should be rejected when it is set.

When a pressed button matches the node, the handler invokes BtnAction and then, if AutoResetToParentAfterActionPerformed is true, takes the pad's CurrentNode, or the node itself when none is set, and copies that node's ParentFixedMode and ParentFixedNode onto the pad. That is exactly one step up, whatever the depth of the menu. The flag is a plain bool, so a node can say whether to return but never how far.

One step is fine for a two-level menu and awkward beyond that. The program does build deeper trees: MultiPad checks CurrentNode.ParentFixedNode.ParentFixedNode.ButtonFixedMode against KEY2, so a node with a grandparent is an ordinary case. For such a leaf, finishing the action leaves the pad on the middle level, which is often just a stage the operator passed through on the way down.

A BtnAction can probably work around this by assigning the pad's mode and node itself, but then each action has to know the shape of the tree, and the automatic reset would still climb one more level from wherever the action left the pad. The return distance belongs beside the flag that turns the return on, so I add a nullable MultiPadMode property, AutoResetTargetMode, right after it. The flag stays the switch; the new property only chooses the destination and does nothing while the flag is false.

I considered a count of levels instead. A count is relative to the start of the climb, and the start is the pad's CurrentNode, which the action may have changed by then. The same number would then land in different places, and inserting a menu level would silently shift every count below it. A mode states the destination directly and survives both. It also matches how MultiPad already picks nodes, by comparing ButtonFixedMode with a MultiPadMode value.

The property is nullable rather than using an enum member as the "not set" value. MultiPadMode has a None member, but whether it is also the enum's zero value would have to be checked, and if it were not, every node that never touches the property would start with some real mode as its target. With null the untouched case is unambiguous: FindResetNode hands back the start node and the two assignments to the pad do what they do today.

The search itself compares ParentFixedMode, not ButtonFixedMode. The constructor gives a parentless node Master as its parent mode with a null parent node, so Master may have no node of its own. By looking for the node directly below the target, the handler can keep copying ParentFixedMode and ParentFixedNode as it does now, and Master needs no special branch. Every chain ends in a root whose ParentFixedMode is Master, so Master is a valid target for any node. I extend the constructor comment to say so, since the search now relies on it.

Take a tree with a KEY2 root, a RATE node under it and a FAST node under that, with the pad on FAST and the flag set there. Today a press ends with CurrentMode RATE and CurrentNode the RATE node. With the target left null the result is the same. With the target set to KEY2, the climb sees RATE as FAST's parent mode, moves to the RATE node, finds KEY2 as its parent mode and stops, so the pad ends on KEY2 with the KEY2 node current.

With Master as the target in the same tree, the climb goes on to the KEY2 root, whose parent mode is Master and whose parent node is null. The pad ends with CurrentMode Master and CurrentNode null, the same state a one-level reset from a root already produces. If the root were itself a Master node, the climb would stop one step sooner and leave that node current, which is also the right result.

A wrong target deserves a clear answer. The parents are fixed at construction, so whether a mode lies above the node is already known when the property is assigned, including from an object initializer, which runs after the constructor. The setter therefore runs the same search from the node and throws an ArgumentException if it finds nothing, leaving the earlier value in place. In the sample tree, giving FAST a target of SET is refused during setup instead of sending the pad somewhere unexpected at a press. Naming the node's own mode is refused too, unless an ancestor shares it.

One case remains at press time. The climb starts from CurrentNode, which can sit in a branch that does not pass through the target, or can already be the target node because the action put the pad there. The search from CurrentNode then finds nothing. In that case I search again from the node whose button was pressed, where the setter has already guaranteed a match, so the pad still arrives at the requested mode. If a mode occurs twice on one path, the nearest one above the start wins.

The order of work in the handler stays: the action first, then the reset node is chosen, then CurrentMode is assigned before CurrentNode. Whatever the pad does when those two values are set probably depends on that sequence, so I only change which node the values are read from. The file header describes the return as one level, and the handler's summary does not mention it, so both need to say that it can now go further than one level.

Tests should pin down the default first: flag on, no target, one level up from a leaf and Master with a null node from a root. Then come a target two levels up, Master from a deep leaf, a target with the flag off leaving the pad alone, and an action that moves CurrentNode to the target or into another branch before the reset. Finally, assigning a mode that is not above the node must throw and keep the earlier value, and assigning null must restore the one-level return.

@@ -2,8 +2,9 @@
  * Models one node in a tree of menu buttons for a multi-purpose pad. Each node records the pad
  * mode it stands for, plus the mode and node of its parent, and may listen to one button. When
  * that button is pressed while the pad's CurrentMode equals this node's mode, the node runs
- * BtnAction. It can then move the pad's CurrentMode and CurrentNode back up one level. The
- * remaining flags and ranges are settings that the pad reads.
+ * BtnAction. It can then move the pad's CurrentMode and CurrentNode back up, by one level or as
+ * far as a chosen mode higher in the tree. The remaining flags and ranges are settings that the
+ * pad reads.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,7 @@
         private string _btnDisplayName;
         private ButtonCS _buttonCS;
         private MultiPad _multiPad;
+        private MultiPadMode? _autoResetTargetMode;
 
         public string DisplayName => _btnDisplayName;
 
@@ -36,7 +38,35 @@
         public bool MacroSpecial { get; set; }
         public bool ZPrioritySpecial { get; set; }
         public (double minVal, double maxVal) NumPadRange { get; set; }
+        /// <summary>
+        /// Moves the pad back up the tree once BtnAction has run. The pad goes up one level unless
+        /// AutoResetTargetMode names the mode to return to.
+        /// </summary>
         public bool AutoResetToParentAfterActionPerformed { get; set; }
+
+        /// <summary>
+        /// The mode above this node that the automatic reset returns the pad to, or null to go up
+        /// one level. It has no effect while AutoResetToParentAfterActionPerformed is false.
+        /// </summary>
+        /// <exception cref="ArgumentException">The mode is not above this node.</exception>
+        public MultiPadMode? AutoResetTargetMode
+        {
+            get => _autoResetTargetMode;
+            set
+            {
+                // The parents are fixed at construction, so a mode that is not above this node now
+                // never will be. It is refused here rather than at a button press.
+                if (value.HasValue && FindNodeBelowMode(this, value.Value) == null)
+                {
+                    throw new ArgumentException(
+                        $"{value.Value} is not above {ButtonFixedMode} in the menu tree.",
+                        nameof(value));
+                }
+
+                _autoResetTargetMode = value;
+            }
+        }
+
         public bool Passthrough { get; set; }
         public bool TreatMultiPurposeBtnSelectionAsToggleButton { get; set; }
         public ButtonCS TheMenuBtn => _buttonCS;
@@ -56,7 +86,8 @@
             _multiPad = multiPad;
             ParentFixedNode = parentNode;
             // A root node with no parent takes Master as its parent mode, so resetting from a root
-            // returns the pad to Master with a null CurrentNode.
+            // returns the pad to Master with a null CurrentNode. Every chain of parents therefore
+            // ends in Master, which makes Master a valid AutoResetTargetMode for any node.
             ParentFixedMode = parentNode == null ? MultiPadMode.Master : parentNode.ButtonFixedMode;
             _btnDisplayName = buttonFixedMode.ToString();
             ButtonFixedMode = buttonFixedMode;
@@ -73,6 +104,7 @@
         /// <summary>
         /// Three filters apply in turn: the pad's mode must equal this node's mode, the sender must
         /// be an IFlexCS, and the changed button must be pressed; anything else does nothing.
+        /// After the action the pad can return to the parent level or to AutoResetTargetMode.
         /// </summary>
         private void BtnCS_ButtonPressedChanged(object sender, EventArgs<ButtonCS> e)
         {
@@ -87,17 +119,49 @@
                     if (clickedBtnCS != null && clickedBtnCS.IsBtnPressed && BtnAction != null)
                     {
                         BtnAction.Invoke(iFlexCS, clickedBtnCS);
-                        // The reset works from the pad's CurrentNode, or this node when none is set,
-                        // and mode is read from that node before CurrentNode is replaced.
+                        // The reset starts from the pad's CurrentNode, or this node when none is set,
+                        // and mode is read from the reset node before CurrentNode is replaced.
                         if (AutoResetToParentAfterActionPerformed)
                         {
-                            MenuButtonNode resetNode = _multiPad.CurrentNode ?? this;
+                            MenuButtonNode resetNode = FindResetNode(_multiPad.CurrentNode ?? this);
                             _multiPad.CurrentMode = resetNode.ParentFixedMode;
                             _multiPad.CurrentNode = resetNode.ParentFixedNode;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the node whose parent mode and parent node the pad takes over on a reset. Without a
+        /// target mode that is the start node itself, which moves the pad up one level.
+        /// </summary>
+        private MenuButtonNode FindResetNode(MenuButtonNode startNode)
+        {
+            if (!_autoResetTargetMode.HasValue)
+            {
+                return startNode;
+            }
+
+            // The action may have moved the pad to the target already, or into a branch that does
+            // not pass through it. This node's own branch always does, so it serves as fallback.
+            return FindNodeBelowMode(startNode, _autoResetTargetMode.Value)
+                ?? FindNodeBelowMode(this, _autoResetTargetMode.Value);
+        }
+
+        /// <summary>
+        /// Climbs from the start node to the nearest node whose parent mode is the given mode.
+        /// Returns null when the mode is not above the start node.
+        /// </summary>
+        private static MenuButtonNode FindNodeBelowMode(MenuButtonNode startNode, MultiPadMode mode)
+        {
+            MenuButtonNode node = startNode;
+            while (node != null && node.ParentFixedMode != mode)
+            {
+                node = node.ParentFixedNode;
+            }
+
+            return node;
         }
 
         public void UpdateDisplay()
